When a polygon handed to MeshTopology refers to a vertex that does not exist, construction fails with a bare index error that says nothing about which polygon or entry is wrong. Meshes that are merely odd, such as two-vertex polygons or edges with three polygons attached, pass in silence. Keep the exception type, but have it identify the polygon, the position and the bad index. Report odd meshes through standard .NET tracing under the name MeshTopology: warnings by default, milder findings and a size summary on request. The tables for valid input must not change, and output per mesh must stay short.

The constructor takes vertices and polygons, stores both, derives the edges and then calls GetGeometry to fill four adjacency tables. Nothing in it looks at whether the polygon entries make sense for the given vertices. The only place where a bad entry shows itself is deep inside GetGeometry, where linkToIntersections is indexed with the First and Second of each edge. That is a per-vertex list, so an endpoint outside it makes the list indexer throw.

That exception is correct but nearly useless. It is an ArgumentOutOfRangeException about the list's own index parameter, raised while handling an edge, not a polygon. Whoever reads it learns neither the offending value nor the vertex count, and has to step through the loop to find which polygon brought the value in. The caller supplied polygons, so the message should speak in terms of polygons.

Take four vertices and the single polygon [0,1,4]. Its edges are 0-1, 1-4 and 4-0. Under the present lines, edge 0 is recorded without trouble, then edge 1 is recorded at vertex 1 and fails on its Second, because index 4 does not exist in a list of four. With the check in front, the same input fails before any edge is built, with the text "Polygon 0 refers to vertex 4 at position 2, but the mesh has 4 vertices."

I keep ArgumentOutOfRangeException, because a caller that catches that type today must go on catching it. What does change is the detail it carries: the parameter name becomes polygons, the actual value is filled in, and the message is ours. It is also thrown a little earlier, which has no outside effect since the constructor never completes in either case. Negative entries fail today as well, so the check covers both ends of the range.

I could instead wrap the two indexing lines in a try block and rethrow with more context. At that point only the edge index is at hand, though, and an edge may belong to several polygons, so I would have to search backwards for the culprit. Checking the polygons directly gives the polygon, the position and the value for free, and it costs one linear pass over entries that the constructor reads anyway.

The second gap is about meshes that build without complaint but are probably not what the caller meant. A polygon with one vertex becomes an edge from that vertex to itself, and one with two vertices is no area at all. A polygon may also visit the same vertex twice. None of these throw, and I do not want them to start throwing, because some input may rely on being accepted. They deserve a trace message and nothing stronger.

The finished sets allow three more observations. An edge with more than two polygons attached is unusual for a flat mesh, so that is a warning. A polygon with more edges than vertices must hold at least one edge from outside its own outline, since an outline contributes at most one edge per vertex. The existing comment in GetGeometry describes that pickup as known behaviour, so I report it at Information only. A vertex that no polygon uses is equally harmless and gets the same level.

As an example, take five vertices with the polygons [0,1,2,3] and [0,2,4]. The second contributes an edge 0-2 that joins two opposite corners of the first. By first-seen order that edge gets index 4, and polygon 0 ends up with five edges for its four vertices. Today that is only discoverable by inspecting the tables. With the Information level on, the trace says "Polygons with more edges than vertices: 1 (0)". At the default level nothing is written for this mesh, which is right, as nothing is broken.

For a warning, take the polygons [0,1,2], [1,0,3] and [0,1,4] over five vertices. All three run along edge 0, so the message is "Edges attached to more than two polygons: 1 (0)". I word it as attached rather than bordering on purpose: the set may include a polygon that gained the edge through the pickup just described, and the message should describe the table as it is.

For the channel I use TraceSource from the standard library. It needs no new dependency, it has severity levels and event ids, and its default listener already reaches an attached debugger. I make the field internal so that startup code elsewhere in the program can attach a listener or raise the switch without depending on a configuration file. Plain Debug calls would vanish from release builds, and a logger passed to the constructor would change its signature. PolygonPathBuilder creates the object with just a polygon and its paths, and that call has to keep compiling.

Volume needs care. One message per odd polygon or edge could bury the useful lines for a large mesh. So each kind of finding yields at most one message per mesh, with the total and the first ten indices, followed by an ellipsis when there are more. With twelve short polygons, the reader sees the count 12 and indices for ten of them. Separate event ids let a listener filter on one kind of finding.

Cost matters too, as topologies are probably built often. Both reporting methods return at once if warnings are switched off. With warnings on, the polygon report builds one small hash set per polygon, and the adjacency report only compares counts of sets that exist already. The size summary is a single Verbose message, dropped by the switch unless someone asks for it. The index check always runs, because its exception must not depend on a trace setting.

The tables themselves stay as they are: the reports read the sets and never write to them, and the return expression that builds the four lists is untouched. The comment on shared diagonals should point to the report, and the indexing in the edge loop deserves a word on why it is now safe. The file header should mention the check and the tracing as well, as it summarises what the constructor does.

Tests should pin the exception type, the parameter name, the actual value and the message for an index equal to the vertex count and for a negative one, and that the highest valid index is accepted. With a recording listener attached, they should cover each finding once, check that a clean triangle produces no warning, and check the cut-off at ten against eleven indices. One more test should build the same valid mesh with tracing off and at Verbose and compare the contents of all four tables.

@@ -3,13 +3,36 @@
  * constructor walks each polygon's consecutive vertex pairs, including the closing pair, and keeps
  * each undirected edge once in first-seen order. GetGeometry then derives index sets for polygons
  * per edge, edges per polygon, polygons per vertex and edges per vertex. All tables are built once
- * in the constructor and exposed through getters.
+ * in the constructor and exposed through getters. Polygon entries are checked against the vertex
+ * count before anything is derived, and oddities that do not prevent building are written to a
+ * trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed class MeshTopology
 {
+    // Receives the findings about each mesh. Warnings pass by default; raising the switch to
+    // Information adds the milder findings, and Verbose adds a size summary.
+    internal static readonly TraceSource TopologyTrace = new TraceSource("MeshTopology", SourceLevels.Warning);
+
+    private const int ShortPolygonEvent = 1;
+
+    private const int RepeatedVertexEvent = 2;
+
+    private const int CrowdedEdgeEvent = 3;
+
+    private const int ExtraEdgeEvent = 4;
+
+    private const int UnusedVertexEvent = 5;
+
+    private const int SummaryEvent = 6;
+
+    // Most indices spelled out in one message; the total is always given.
+    private const int MaxReportedIndices = 10;
+
     private readonly ReadOnlyPointList _vertices;
 
     private readonly IReadOnlyList<FacePath> _polygons;
@@ -28,6 +51,8 @@
     {
         _vertices = vertices;
         _polygons = polygons.ToList();
+        CheckVertexIndices(vertices, _polygons);
+        ReportDegeneratePolygons();
         var links = new List<Edge2>();
         // Maps each edge's smaller endpoint to the larger endpoints already recorded, so edges are
         // deduplicated regardless of direction.
@@ -51,6 +76,7 @@
         // Must be assigned before GetGeometry, which reads GetEdges.
         _edges = links;
         (_edgePolygons, _polygonEdges, _vertexPolygons, _vertexEdges) = GetGeometry();
+        TopologyTrace.TraceEvent(TraceEventType.Verbose, SummaryEvent, "Built topology with {0} vertices, {1} polygons and {2} edges.", GetVertices().Count, GetPolygons().Count, GetEdges().Count);
     }
 
     public ReadOnlyPointList GetVertices()
@@ -118,6 +144,91 @@
         }
         countedIntersections[small].Add(large);
         return true;
+    }
+
+    /// <summary>
+    /// Throws if a polygon refers to a vertex that does not exist; with 4 vertices, the polygon
+    /// [0,1,4] fails at position 2.
+    /// </summary>
+    private static void CheckVertexIndices(ReadOnlyPointList vertices, IReadOnlyList<FacePath> polygons)
+    {
+        var vertexCount = vertices.Count;
+        for (var i = 0; i < polygons.Count; i++)
+        {
+            var polygon = polygons[i];
+            for (var j = 0; j < polygon.Count; j++)
+            {
+                var number = polygon[j];
+                if (number < 0 || number >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(polygons), number, $"Polygon {i} refers to vertex {number} at position {j}, but the mesh has {vertexCount} vertices.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about polygons that enclose no area or touch themselves. They are still built: a
+    /// one-vertex polygon, for instance, becomes an edge from that vertex to itself.
+    /// </summary>
+    private void ReportDegeneratePolygons()
+    {
+        if (!TopologyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        var shortPolygons = new List<int>();
+        var repeatingPolygons = new List<int>();
+        for (var i = 0; i < GetPolygons().Count; i++)
+        {
+            var polygon = GetPolygons()[i];
+            if (polygon.Count < 3)
+            {
+                shortPolygons.Add(i);
+            }
+            if (new HashSet<int>(polygon).Count < polygon.Count)
+            {
+                repeatingPolygons.Add(i);
+            }
+        }
+        ReportIndices(TraceEventType.Warning, ShortPolygonEvent, "Polygons with fewer than three vertices", shortPolygons);
+        ReportIndices(TraceEventType.Warning, RepeatedVertexEvent, "Polygons that visit a vertex more than once", repeatingPolygons);
+    }
+
+    /// <summary>
+    /// Reports oddities that only show in the finished index sets. A polygon's outline gives it at
+    /// most one edge per vertex, so any surplus comes from other polygons.
+    /// </summary>
+    private void ReportAdjacency(List<HashSet<int>> edgePolygons, List<HashSet<int>> polygonEdges, List<HashSet<int>> vertexPolygons)
+    {
+        if (!TopologyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        var crowdedEdges = Enumerable.Range(0, edgePolygons.Count).Where(i => edgePolygons[i].Count > 2).ToList();
+        var extendedPolygons = Enumerable.Range(0, polygonEdges.Count).Where(i => polygonEdges[i].Count > GetPolygons()[i].Count).ToList();
+        var unusedVertices = Enumerable.Range(0, vertexPolygons.Count).Where(i => vertexPolygons[i].Count == 0).ToList();
+        ReportIndices(TraceEventType.Warning, CrowdedEdgeEvent, "Edges attached to more than two polygons", crowdedEdges);
+        ReportIndices(TraceEventType.Information, ExtraEdgeEvent, "Polygons with more edges than vertices", extendedPolygons);
+        ReportIndices(TraceEventType.Information, UnusedVertexEvent, "Vertices used by no polygon", unusedVertices);
+    }
+
+    /// <summary>
+    /// Writes one message with the number of indices and the first few of them, or nothing if
+    /// there are none.
+    /// </summary>
+    private static void ReportIndices(TraceEventType severity, int eventId, string finding, List<int> indices)
+    {
+        if (indices.Count == 0)
+        {
+            return;
+        }
+        var listed = string.Join(", ", indices.Take(MaxReportedIndices));
+        if (indices.Count > MaxReportedIndices)
+        {
+            listed += ", ...";
+        }
+        TopologyTrace.TraceEvent(severity, eventId, "{0}: {1} ({2})", finding, indices.Count, listed);
     }
 
     private (List<EdgePolygons>, List<PolygonEdges>, List<VertexPolygons>, List<VertexEdges>) GetGeometry()
@@ -144,6 +255,7 @@
         }
         for (var i = 0; i < GetEdges().Count; i++)
         {
+            // Endpoints are copied from polygon entries, which CheckVertexIndices has vetted.
             linkToIntersections[GetEdges()[i].First].Add(i);
             linkToIntersections[GetEdges()[i].Second].Add(i);
         }
@@ -152,7 +264,8 @@
             var intersections = GetPolygons()[i];
             // An edge at this vertex counts as the polygon's only if both endpoints lie in the
             // polygon, which also picks up edges from other polygons that join two non-adjacent
-            // vertices of this one. The hash sets absorb each edge being reached from both
+            // vertices of this one; ReportAdjacency lists polygons that end up with more edges
+            // than vertices that way. The hash sets absorb each edge being reached from both
             // endpoints.
             var setIntersections = new HashSet<int>(intersections);
             for (var j = 0; j < intersections.Count; j++)
@@ -173,6 +286,7 @@
                 }
             }
         }
+        ReportAdjacency(areaToLinks, intersectionToLinks, areaToIntersections);
         // The tuple order matches the fields in the constructor's deconstruction.
         return (areaToLinks.Select(a => new EdgePolygons(a)).ToList(), intersectionToLinks.Select(a => new PolygonEdges(a)).ToList(), areaToIntersections.Select(a => new VertexPolygons(a)).ToList(), linkToIntersections.Select(a => new VertexEdges(a)).ToList());
     }
